The lanyard connection height slider refreshes itself on every frame once a region is chosen. Its change check compares the region against a value that never changes, so each frame it rebuilds the label, writes the height to PlayerPrefs, recalculates the lanyard and moves the figure, even when nothing has changed. The slider should refresh only when something it depends on has actually changed. Those inputs are the region, its own value, the lanyard step, the lanyard length, the fall clearance and whether the figure is falling. A refresh should still place the figure correctly.

In LateUpdate the refresh is guarded by `g.region != lastregion`, but lastregion starts at -1 and nothing in the class ever assigns it. The existing comment already says so. The check therefore means only "a region is chosen". Once that is true, UpdateValue runs on every frame. Each run does the full set of work: it builds the label through SliderLabelValue, calls PlayerPrefs.SetFloat("lanyardheight", ...), calls g.CalculateLanyard, and sets the figure's local position whenever g.falling is false. A persistent store write and a lanyard recalculation on every frame, with identical inputs, are wasted work. The store write also touches saved data far more often than it needs to.

The obvious half-fix is to assign lastregion after the refresh. That alone breaks the slider. The region is not the only thing the refresh depends on. Moving the slider changes slider.value. Releasing it changes g.lanyardstep, which decides whether the label is blank. The figure's height depends on g.lanyardlength, which another slider sets, and on g.fallclearance. The figure is only placed while g.falling is false. If the check watched only the region, dragging this slider, changing the length, or the end of a fall would all leave the label or figure out of date.

So I want the check to cover every value UpdateValue reads. I will keep the last seen value of each: the region, slider.value, g.lanyardstep, the lanyard length, the fall clearance, and the falling flag. A small private method, InputsChanged, compares the current values against them, and LateUpdate calls UpdateValue only when it returns true. The length and clearance are stored as floats, using the same `(float)` casts the file already applies to g.fallclearance and to the lengths. That way I need not rely on their exact declared types.

The last seen values are recorded at the end of UpdateValue, not in LateUpdate. PointerDown and PointerUp also call UpdateValue directly. PointerUp may advance the step through SetLanyardStep first. Recording inside UpdateValue means those direct calls leave the values current, and LateUpdate will not repeat the same refresh on the next frame.

The region gating has to keep its meaning. Today nothing refreshes from LateUpdate while g.region is -1, because the comparison against -1 is false. I make that explicit with an early return when the region is -1. Without it, the new checks on the other values could start refreshing before a region is chosen. Once a region is chosen, the first frame still refreshes, because lastregion is still -1 and differs from it.

The PlayerPrefs write gets its own check. UpdateValue still runs from the pointer handlers even when the value has not moved, so I write "lanyardheight" only when slider.value differs from the last recorded value. lastvalue starts at -1. The slider presumably never reports -1, so the first refresh always writes. That includes the RecentLegal case, where Awake sets the slider to 0. The key name and stored format stay as they are. g.lanyardheight is still assigned and CalculateLanyard is still called on every UpdateValue, so PointerDown, which calls UpdateValue right after g.Reset, still gets a full recalculation.

For falling, the old code kept calling UpdateValue during a fall and merely skipped the position. With lastfalling tracked, one refresh runs when the fall starts, and it skips the position as before. Another runs when g.falling turns false, and that one places the figure. The result after a fall is the same as today, reached with one call instead of one per frame. One difference remains. Today, anything else that moves the figure between frames is snapped back on the next frame. After the change, that only happens when a tracked value moves. The other lanyard sliders probably position the figure through their own refresh anyway, but that is worth checking.

Two examples. Take region 2 with the slider held still at 0.4 over sixty frames. Today that means sixty PlayerPrefs writes, sixty CalculateLanyard calls and sixty position sets. After the change there is one refresh on the first frame and none after. Now drag the slider from 0.4 to 0.5. slider.value no longer equals lastvalue, so that frame refreshes, writes 0.5 and moves the figure. The next frame compares equal and does nothing.

The comment in LateUpdate describes the never-updated lastregion, so I rewrite it. I also add a sentence to the header comment about when LateUpdate refreshes. The public methods UpdateValue, PointerDown and PointerUp keep their names and signatures. The host code still creates the slider by the class type and wires the same handlers.

A test should pin down a few cases. With an unchanged region and value, a second LateUpdate must not call CalculateLanyard or write PlayerPrefs. Changing slider.value, g.lanyardlength, g.lanyardstep or g.fallclearance must trigger exactly one refresh. While the region is -1 no refresh may happen. After a fall, g.falling flipping to false must put the figure back at the computed height. For example, height 20 and length 10 put it at fallclearance - 12.

@@ -3,6 +3,8 @@
  * in this Text. Awake restores the saved step and slider value from PlayerPrefs. UpdateValue
  * stores the value in Global, recalculates the lanyard and places the figure. Pressing and
  * releasing the slider move the shared step forward, which unlocks the later lanyard sliders.
+ * LateUpdate calls UpdateValue only when the region, slider value, step, lanyard length, fall
+ * clearance or falling flag has changed since the last call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
 
 	Text title;
 	int lastregion = -1;
+	float lastvalue = -1;
+	int laststep = -1;
+	float lastlength = -1;
+	float lastclearance = -1;
+	bool lastfalling = false;
 	public GameObject sliderobj;
     Slider slider;
 	int thisstep = 1;
@@ -40,11 +47,23 @@
 
 	void LateUpdate () {
 		Global g = Global.Instance;
-		// lastregion is not updated in this class, so UpdateValue runs on every LateUpdate while
-		// region is not -1.
-		if (g.region != lastregion) {
+		// Nothing is refreshed while no region is chosen. Otherwise UpdateValue runs only when an
+		// input to the label or the figure has changed since the last refresh.
+		if (g.region == -1) {
+			return;
+		}
+		if (InputsChanged (g)) {
 			UpdateValue ();
 		}
+	}
+
+	bool InputsChanged (Global g) {
+		return g.region != lastregion
+			|| slider.value != lastvalue
+			|| g.lanyardstep != laststep
+			|| (float)g.lanyardlength != lastlength
+			|| (float)g.fallclearance != lastclearance
+			|| g.falling != lastfalling;
 	}
 
 	public void UpdateValue () {
@@ -56,7 +75,9 @@
 			title.text = g.SliderLabelValue (g.LanyardSliderHeight (slider.value));
 		}
 
-		PlayerPrefs.SetFloat("lanyardheight", slider.value);
+		if (slider.value != lastvalue) {
+			PlayerPrefs.SetFloat("lanyardheight", slider.value);
+		}
 		g.lanyardheight = slider.value;
 		g.CalculateLanyard ();
 		Vector3 pos = g.man.transform.localPosition;
@@ -71,6 +92,13 @@
 		if (!g.falling) {
 			g.man.transform.localPosition = pos;
 		}
+
+		lastregion = g.region;
+		lastvalue = slider.value;
+		laststep = g.lanyardstep;
+		lastlength = (float)g.lanyardlength;
+		lastclearance = (float)g.fallclearance;
+		lastfalling = g.falling;
 
 	}
 
